The rating prompt after a run is only checked end to end for the case where it does ask: four saved games plus the run, then MainMenu on the report. The cases where it must stay quiet are covered only by calling the scheduling check directly. Nothing ensures that a real finished run leaves a player alone when they have too few games, have already reviewed, or have a reminder still ahead. The schedule table also misses a few boundaries. Cover the silent cases through the whole game-over flow, and fill in those boundaries.

Two tests cover the rating prompt today. RatingAfterFiveGames sets PlayerData.totalGames to 4 and runs a whole game: wait, die, open the report, click MainMenu. It then checks that the popup text "Enjoying the game? Please rate it!" is printed and that the state is still missionReport. After that it presses one of the three answer buttons. RatingSchedule works differently. It sets totalGames, isReviewed and optionally nextReviewTime, calls GameController.askForRanking() directly, and compares MenuController's _isRatePopUp flag with the expected answer.

The gap sits between these two. The real flow, where MainMenu on the report is what brings the popup up, is only exercised when it is supposed to ask. If the code that runs after a game stopped consulting the schedule and always showed the popup, RatingSchedule would still pass, because it never goes through the report. RatingAfterFiveGames would also pass, because it only tests a player who is due. A player with three saved games, or one who already reviewed, could be nagged after every run and no test here would notice.

I want a theory that plays the same full run as RatingAfterFiveGames, but with save data that must not produce the popup. It should check that no popup line appears anywhere in p.Output, that _isRatePopUp stays false, and that isReviewed is left as it was. The run adds one game, as the existing comment says ("Four saved games plus this run make five"). That gives me these rows: three saved games, which makes four and is too few; four saved games with isReviewed true, which makes five but has already been reviewed; four with a reminder one hour ahead; and eight with a reminder eight hours ahead. The last one is the horizon RemindLater sets, as RatingAfterFiveGames checks with its InRange against AddHours(8).

When no popup intercepts it, MainMenu should do what it does everywhere else in this class and put the game in startMenu. The popup test shows that the state change is visible at the click itself: "click PopUpClose;click Store;show" already reports store. So I also assert "state: startMenu\n" in the show that follows. That makes a second difference from the asking case, where the state stays missionReport, and it catches a popup that blocks the menu without printing anything. I am reasonably confident that is the route from the report. If MainMenu from the report lands somewhere else, this assertion has to follow the game and not the other way round.

The new theory needs the same save setup that RatingSchedule does inline. I considered copying those four lines, but then the two tests could drift: one might format nextReviewTime differently or forget a field. Instead I pull the setup into a small static helper, SaveReviewState(games, reviewed, nextReviewInHours). It assigns totalGames, then isReviewed, then nextReviewTime only when an offset is given, in the same order and with the same DateTime.Now.AddHours(...).ToString() as today. RatingSchedule keeps its exact behaviour. RatingAfterFiveGames can use the helper too, with (4, false, null). That additionally writes isReviewed = false, which on a fresh Play should already be the value, so the test means what its comment says even if some earlier default changed.

The report sequence "wait 2;" + DieAndReport + ";click MainMenu" would now appear twice. I add a second constant next to DieAndReport, built from it, with a doc comment saying that MainMenu after the report is where a due rating request shows. C# allows a const string to be concatenated from another const, so DieAndReport stays as it is for the many tests that use it. RatingAfterFiveGames switches to the new constant and ends up running exactly the same commands as before: the Run helper splits on ';' and the joined text is identical.

RatingSchedule itself leaves some boundaries unpinned. It checks 4 and 5 games, but nothing above five without a reminder. I add 6 games, not reviewed and no reminder, which must ask because the comment says "from five games on". I add 5 games with a reminder eight hours ahead, which must not ask, to match what RemindLater produces. And I add 5 games, reviewed, with a reminder an hour in the past, which must not ask, because a review should outweigh a reminder that has come due. The existing row (9, false, -1, true) shows that a past reminder alone does ask, so this row isolates isReviewed as the reason for silence. The comment above the call gains a clause saying a review outweighs a due reminder.

Here is how one row plays out. With games 3, the run makes four. Under the present lines nothing checks this path at all. With the new theory the printed output has to lack "popup: Enjoying the game? Please rate it!" and the final show has to contain "state: startMenu\n". With games 4 and reviewed false, RatingAfterFiveGames produces the popup and stays in missionReport. The silent theory with games 4 and reviewed true expects the opposite on both counts. The two tests are mirror images, and a regression in either direction breaks one of them.

For the schedule row (6, false, null, true), the current code asks, so _isRatePopUp should be true. That is what "from five games on" promises. If the check were an equality against five, this row would catch it. For (5, true, -1, false), the past reminder would make the player due if isReviewed were ignored, so the row fails exactly when the reviewed guard is missing.

One edge is the text check. I search p.Output for the popup line, not only the final show. The popup could be printed during the run and closed again by the time of the show, and Output is what BackButtonRoutesByState already uses to look across a whole session for "alert:". Another edge is the reminder rows: nextReviewTime is written with DateTime.Now's default ToString, as RatingSchedule does today, so parsing stays symmetric with the existing cases.

Each new row starts from a fresh Play, sets the save data before the first command, and ends with p.NoErrors(), like the other rating test. No existing assertion is dropped or loosened. RatingAfterFiveGames runs the same commands through the constant, and RatingSchedule keeps all five of its current rows.

@@ -9,6 +9,11 @@
 	/// Without steering the runner dies within 11 seconds; MissionReport then opens the report.
 	/// </summary>
 	const string DieAndReport = "click TapToStart;wait 11;click MissionReport;wait 1";
+
+	/// <summary>
+	/// Dies, opens the report and leaves it with MainMenu, where a due rating request shows up.
+	/// </summary>
+	const string DieAndLeaveReport = DieAndReport + ";click MainMenu";
 
 	static string Invariant(float f)
 	{
@@ -162,9 +167,9 @@
 	public void RatingAfterFiveGames(string button, bool reviewed, string printed)
 	{
 		Play p = new Play();
-		PlayerData.totalGames = 4;
+		SaveReviewState(4, false, null);
 		// Four saved games plus this run make five, the first count that asks for a rating.
-		string report = Run(p, "wait 2;" + DieAndReport + ";click MainMenu;show");
+		string report = Run(p, "wait 2;" + DieAndLeaveReport + ";show");
 		Assert.Contains("popup: Enjoying the game? Please rate it!\n", report);
 		Assert.Contains("state: missionReport\n", report);
 		Assert.Equal(printed, Run(p, "click " + button));
@@ -180,17 +185,44 @@
 	[InlineData(5, true, null, false)]
 	[InlineData(9, false, 1, false)]
 	[InlineData(9, false, -1, true)]
+	[InlineData(6, false, null, true)]
+	[InlineData(5, false, 8, false)]
+	[InlineData(5, true, -1, false)]
 	public void RatingSchedule(int games, bool reviewed, int? nextReviewInHours, bool asks)
 	{
 		Play p = new Play();
+		SaveReviewState(games, reviewed, nextReviewInHours);
+		// It asks from five games on, unless the game was reviewed or the next ask is still ahead;
+		// an hour in the past counts as due, and a review outweighs a due reminder.
+		GameController.askForRanking();
+		Assert.Equal(asks, MenuController.GetInstance()._isRatePopUp);
+	}
+
+	[Theory]
+	[InlineData(3, false, null)]
+	[InlineData(4, true, null)]
+	[InlineData(4, false, 1)]
+	[InlineData(8, false, 8)]
+	public void NoRatingAfterARunUnlessDue(int games, bool reviewed, int? nextReviewInHours)
+	{
+		Play p = new Play();
+		SaveReviewState(games, reviewed, nextReviewInHours);
+		// This run adds one game: three saved games make four, too few to ask; at five and more a
+		// review or a reminder still ahead keeps the popup away, and MainMenu leaves the report.
+		string shown = Run(p, "wait 2;" + DieAndLeaveReport + ";show");
+		Assert.DoesNotContain("popup: Enjoying the game? Please rate it!", p.Output);
+		Assert.False(MenuController.GetInstance()._isRatePopUp);
+		Assert.Contains("state: startMenu\n", shown);
+		Assert.Equal(reviewed, PlayerData.isReviewed);
+		p.NoErrors();
+	}
+
+	static void SaveReviewState(int games, bool reviewed, int? nextReviewInHours)
+	{
 		PlayerData.totalGames = games;
 		PlayerData.isReviewed = reviewed;
 		if (nextReviewInHours.HasValue)
 			PlayerData.nextReviewTime = DateTime.Now.AddHours(nextReviewInHours.Value).ToString();
-		// It asks from five games on, unless the game was reviewed or the next ask is still ahead;
-		// an hour in the past counts as due.
-		GameController.askForRanking();
-		Assert.Equal(asks, MenuController.GetInstance()._isRatePopUp);
 	}
 
 	[Fact]
